The agenda is meant to rebuild itself without anyone remembering to do it, but it gets only one try per trigger. If a synchronization fails, the error is logged and the agenda stays out of date until somebody happens to save something relevant. A request that arrives while a run is in progress is dropped. An application left open overnight keeps the agenda it built the day before. Please make the agenda catch up by itself in all three cases, without hammering a database that is down and without changing how ordinary saves trigger it.

The controller promises that the agenda is redone on its own, once at the first idle moment and then after every save that matters. Each of those triggers ends in Sincronizar, and Sincronizar treats each call as a single chance. Whatever goes wrong during that call, nothing remembers that the agenda still owes a run.

The clearest case is failure. The catch block passes the exception to Tracer.LogError, the finally block clears sincronizando, and the method ends. The old comment says the flag is cleared so the next trigger can run, which is true, but the next trigger is whatever the user happens to save next. If the database is unreachable for ten seconds at startup and nobody edits a visit that morning, the agenda probably stays as it was all morning, with only a log entry to show for it.

The second case is the early return. When sincronizando is true, Sincronizar simply leaves. Most of the time that cannot happen, because everything runs on the interface thread. If something pumps messages during a run, though, the timer can tick inside it. The tick has already stopped the timer by then, so the request disappears. The run in progress may have read its data before the save that asked for the new one.

The third case is time itself. The synchronizer receives DateTime.Now, so its result presumably depends on the day it runs. Nothing in the triggers reacts to the calendar. An application opened on Monday at 17:50 and still open on Tuesday at 08:00 shows an agenda calculated with Monday as its reference, until a relevant save comes along.

I see these as one problem: the controller does not know whether the agenda is up to date. So I give it a little state. It keeps the day of the last run that finished, the number of failures in a row, and whether a request came in during a run. After each run one method, PrepararProxima, looks at that state and decides whether another run is needed and when.

For failures I reuse the existing timer with a different interval rather than looping inside Sincronizar. A loop with a sleep would freeze the window, because the timer ticks on the interface thread. The waits grow: 15 seconds, then two minutes, then fifteen minutes, and the last one repeats. I considered giving up after a few attempts, but that only moves the same hole further along. A run against a dead server may block the interface until it times out, so the final wait has to be long enough not to become a nuisance.

Take a run that fails at 10:00:00 and keeps failing, ignoring the time the runs themselves take. Under the present code there is one log entry at 10:00:00 and then silence until a save. Under the new code the next attempts come at 10:00:15, 10:02:15 and 10:17:15, then every fifteen minutes. If the 10:02:15 attempt succeeds, the count returns to zero and the next failure, whenever it comes, starts again at 15 seconds.

Ordinary saves must keep their timing. ObjectSpace_Committed goes through Agendar with EsperaAposGravacao, which is 1500, so a burst of saves still collapses into one run 1.5 seconds after the last one. Because Agendar stops the timer and sets the interval every time, a save made while a fifteen-minute retry is waiting shortens that wait to 1.5 seconds. That is what I want, since the user has just shown that the database accepts writes.

The reverse must not happen. If a save during a run has already started its own short wait and that run then fails, the retry must not replace 1.5 seconds with 15. PrepararProxima therefore leaves the timer alone when it is already enabled. A tick that lands inside a run sets pendente instead. A successful run then schedules another after the usual 1.5 seconds, while a failed one needs nothing extra because the retry reads everything afresh anyway.

For the change of day I prefer a second timer that ticks once a minute and compares dates, rather than one long interval aimed at midnight. A laptop may sleep through midnight, and an interval counted in hours is likely to be late after it wakes. A date comparison is right at the first tick after waking, and costs almost nothing on the others. In the Monday example the agenda is redone within about a minute of midnight if the machine stays awake.

That check stays quiet in a few situations. Before any run has finished, ultimoDiaSincronizado is null and the startup run or its retries own the job. While temporizador is enabled, a run is already on its way and will cover the new day. During a run there is nothing to ask for yet. So a failure just after midnight follows the same growing waits and does not get an additional attempt every minute.

The recorded day comes from the instant taken before the run, and the same value is handed to the synchronizer. A run that starts at 23:59:59 and ends at 00:00:02 counts for the old day, so the next check asks for another one. Recording the day at the end would mark the new day as done using yesterday's reference. Taking the time just before the object space is created, instead of just after, makes no meaningful difference to the synchronizer.

Deactivation has to stop the second timer and forget the state, because a later activation hooks the first idle moment again and starts from scratch. Dispose releases both timers. PrepararProxima also returns when the controller is no longer active, so a window closed while a run is under way does not set a timer going afterwards. I deliberately do not force a run on closing: it would delay the exit, and the next start synchronizes anyway.

Tests should pin down the sequence of waits, including the repeated last one and the reset after a success. They should also check that a save during a long wait brings the run forward, that a tick inside a run leads to exactly one more run, and that a run crossing midnight is followed by another. The timers and the clock are created directly here, so such tests probably need a real message loop or a small seam; I leave that seam out because nothing else needs it yet. The messages passed to the log stay the same, although a lasting failure now writes one error per attempt.

@@ -4,6 +4,9 @@
  * restarts a 1.5-second timer, whose tick runs one synchronization in a fresh ObjectSpace. The
  * sincronizando flag keeps runs from overlapping and keeps the sync's own space out of observados.
  * The first Idle also triggers one run, and deactivation unhooks everything.
+ * A run that fails is repeated after growing waits, a request that arrives during a run is met by
+ * another run right after it, and a once-a-minute check asks for a run when the day has changed
+ * since the last one that finished.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +28,10 @@
 /// <summary>
 /// A agenda é montada a partir das reuniões e, para não depender do usuário lembrar de apertar
 /// nada, é refeita sozinha: uma vez quando o aplicativo fica ocioso pela primeira vez e depois
-/// sempre que um ObjectSpace grava objetos de um tipo com efeito sobre a agenda. O sincronizador
-/// roda num ObjectSpace próprio, que este controle não vigia.
+/// sempre que um ObjectSpace grava objetos de um tipo com efeito sobre a agenda. Se o aplicativo
+/// atravessa a meia-noite aberto, ela é refeita também na virada do dia, e uma execução que falha
+/// é repetida até dar certo. O sincronizador roda num ObjectSpace próprio, que este controle não
+/// vigia.
 /// </summary>
 public class AgendaSincronizacaoController : WindowController
 {
@@ -45,14 +50,43 @@
     };
 
     /// <summary>
+    /// Milliseconds between the last qualifying commit and the run it asks for.
+    /// </summary>
+    private const int EsperaAposGravacao = 1500;
+    /// <summary>
+    /// Milliseconds to wait after the first, second and third failure in a row. The last value
+    /// repeats until a run succeeds; it is long because a run against a database that is down can
+    /// hold the interface thread.
+    /// </summary>
+    private static readonly int[] EsperasAposFalha = { 15_000, 120_000, 900_000 };
+
+    /// <summary>
     /// This flag both blocks re-entry into Sincronizar and makes ObjectSpaceCreated ignore the
     /// space the sync creates.
     /// </summary>
     private bool sincronizando;
     /// <summary>
-    /// A 1500 ms interval means the sync runs 1.5 s after the last qualifying commit.
-    /// </summary>
-    private readonly Timer temporizador = new() { Interval = 1500 };
+    /// Waits for the next run. Agendar sets the interval each time: EsperaAposGravacao after a
+    /// qualifying commit, one of EsperasAposFalha after a failed run.
+    /// </summary>
+    private readonly Timer temporizador = new() { Interval = EsperaAposGravacao };
+    /// <summary>
+    /// Ticks once a minute to notice that the day has changed. Comparing dates, instead of waiting
+    /// for midnight with one long interval, also works when the machine sleeps through it.
+    /// </summary>
+    private readonly Timer vigiaDoDia = new() { Interval = 60_000 };
+    /// <summary>
+    /// Set when a run is asked for while another is in progress.
+    /// </summary>
+    private bool pendente;
+    /// <summary>
+    /// Failures since the last run that finished; it picks the wait in EsperasAposFalha.
+    /// </summary>
+    private int falhasSeguidas;
+    /// <summary>
+    /// The day on which the last successful run began, or null while none has finished.
+    /// </summary>
+    private DateTime? ultimoDiaSincronizado;
     /// <summary>
     /// observados holds the spaces whose events are hooked; its Add returning false stops the same
     /// space from being hooked twice.
@@ -73,6 +107,7 @@
             temporizador.Stop();
             Sincronizar();
         };
+        vigiaDoDia.Tick += VigiaDoDia_Tick;
     }
 
     protected override void OnActivated()
@@ -81,6 +116,7 @@
         // Only spaces created after activation are seen; any created earlier are never watched.
         Application.ObjectSpaceCreated += Application_ObjectSpaceCreated;
         System.Windows.Forms.Application.Idle += Application_Idle;
+        vigiaDoDia.Start();
     }
 
     protected override void OnDeactivated()
@@ -96,6 +132,11 @@
         observados.Clear();
         comAlteracoes.Clear();
         temporizador.Stop();
+        vigiaDoDia.Stop();
+        // A later activation starts over with its own first Idle run, so nothing is carried over.
+        pendente = false;
+        falhasSeguidas = 0;
+        ultimoDiaSincronizado = null;
         base.OnDeactivated();
     }
 
@@ -104,6 +145,7 @@
         if (disposing)
         {
             temporizador.Dispose();
+            vigiaDoDia.Dispose();
         }
         base.Dispose(disposing);
     }
@@ -113,6 +155,20 @@
         // The handler removes itself, so only the first idle moment triggers this startup sync.
         System.Windows.Forms.Application.Idle -= Application_Idle;
         Sincronizar();
+    }
+
+    private void VigiaDoDia_Tick(object sender, EventArgs e)
+    {
+        // A run in progress or already scheduled will take care of the new day, and before the
+        // first success the startup run and its retries are in charge.
+        if (sincronizando || temporizador.Enabled || ultimoDiaSincronizado is null)
+        {
+            return;
+        }
+        if (ultimoDiaSincronizado != DateTime.Today)
+        {
+            Sincronizar();
+        }
     }
 
     private void Application_ObjectSpaceCreated(object sender, ObjectSpaceCreatedEventArgs e)
@@ -147,8 +203,7 @@
         }
         // Rajadas geram vários Commit em sequência; o timer reinicia a cada um para rodar uma
         // vez só, depois da última alteração.
-        temporizador.Stop();
-        temporizador.Start();
+        Agendar(EsperaAposGravacao);
     }
 
     private void ObjectSpace_Disposed(object sender, EventArgs e)
@@ -174,19 +229,37 @@
     private static bool AfetaAgenda(object? objeto) =>
         objeto is not null && TiposQueAfetamAgenda.Any(t => t.IsInstanceOfType(objeto));
 
+    /// <summary>
+    /// Restarts the wait for the next run, replacing any wait already under way.
+    /// </summary>
+    private void Agendar(int espera)
+    {
+        temporizador.Stop();
+        temporizador.Interval = espera;
+        temporizador.Start();
+    }
+
     private void Sincronizar()
     {
         if (sincronizando)
         {
-            return;
-        }
+            // The run in progress may already have read the data this request is about.
+            pendente = true;
+            return;
+        }
+        // Taken before the run, so one that crosses midnight counts for the day on which it began
+        // and vigiaDoDia asks for another.
+        DateTime inicio = DateTime.Now;
+        bool concluida = false;
         try
         {
             sincronizando = true;
+            pendente = false;
             using IObjectSpace objectSpace = Application.CreateObjectSpace(typeof(Compromisso));
             // The sync result is logged as text. A thrown exception is logged and swallowed, and
-            // the finally block clears the flag so the next trigger can run.
-            Tracer.LogText(AgendaSincronizador.Sincronizar(objectSpace, DateTime.Now).ToString());
+            // the finally block clears the flag so the next run can start.
+            Tracer.LogText(AgendaSincronizador.Sincronizar(objectSpace, inicio).ToString());
+            concluida = true;
         }
         catch (Exception ex)
         {
@@ -196,5 +269,35 @@
         {
             sincronizando = false;
         }
+        PrepararProxima(inicio, concluida);
+    }
+
+    /// <summary>
+    /// Decides, after a run, whether another one is needed and how long it should wait.
+    /// </summary>
+    private void PrepararProxima(DateTime inicio, bool concluida)
+    {
+        // The window may have closed during the run; no timer should start after that.
+        if (!Active)
+        {
+            return;
+        }
+        if (concluida)
+        {
+            falhasSeguidas = 0;
+            ultimoDiaSincronizado = inicio.Date;
+            if (pendente)
+            {
+                Agendar(EsperaAposGravacao);
+            }
+            return;
+        }
+        int espera = EsperasAposFalha[Math.Min(falhasSeguidas, EsperasAposFalha.Length - 1)];
+        falhasSeguidas++;
+        // A commit made during the failed run already has its own, shorter wait going.
+        if (!temporizador.Enabled)
+        {
+            Agendar(espera);
+        }
     }
 }
